When the game client leaves one connection and begins another, leftovers of the old one are reported as if they belonged to the new. If a listener stops, restarts and reconnects the client while a batch of messages is being handled, the rest of that batch still reaches the listeners. A disconnection still queued when Connect is called looks like a refusal of the new attempt and sets its disconnect reason. The ping also keeps its old value after a disconnection, a stop or a reconnect. After a successful Connect, only that connection should be reported, and the ping should read 0 until it is measured.

Update reads everything that has queued up into m_IncommingBuffer and walks through it, decompressing data messages and passing each message to MessageProcessing. Listeners run inside that loop, so they can change the client while messages from the same batch are still waiting. The present code knows about one such case: after each message it checks whether m_Client is null and breaks out if it is. That covers a listener that only stops the client.

It does not cover a listener that stops the client and brings it up again before returning. By the time the check runs, m_Client is a new object and not null, so the loop carries on with messages read from the previous one. Take a batch of a data message, a second data message and a StatusChanged of Disconnected with the reason "full", where the listener restarts and reconnects during the first. Today the second data message goes out as if the new session had sent it. Then the status handler stores "full" in DisconnectReason and raises OnConnectStatusChange with the ID of the new client, which has not been turned away by anyone.

The fix for that half is to remember which client the batch came from. Update takes m_Client into a local, reads from it, and after each message compares the field with the local. A stopped client gives null and a restarted one gives a different object, and both differ from the local, so one comparison serves both cases. With the same batch, the loop ends after the first data message, and the new client's DisconnectReason stays empty.

Comparing clients is not enough, though, because Connect can be called again on the same NetClient after the server has dropped it. The status change to Disconnected is queued until the next Update, and the library probably lets go of the dead connection without waiting for us to read it. If Connect falls in that gap, it clears DisconnectReason and succeeds, and the next Update then delivers the old Disconnected. The listener cannot tell this from a refusal of the attempt it has just made. The controller runs Update with the fixed time step and keeps its own copy of DisconnectReason, so a wrong reason here probably ends up in front of the player.

The library already hands me what I need to tell the two apart. Connect returns the NetConnection it made, which the present code only compares with null, and an incoming message carries the connection it came from in SenderConnection. I keep the returned connection in m_Connection, and Update passes on a message only when its sender is that one. I do this before decompressing, since there is no point in unpacking data that is about to be skipped.

I considered draining the queue inside Connect instead, reading and discarding whatever is waiting. That would also throw away the library's own warnings, and it does nothing for messages already sitting in m_IncommingBuffer when a listener calls Connect from within the loop. Having the listeners compare connections themselves is no better, because OnConnectStatusChange gives them only an ID and a status, and the ID belongs to the client, not to a single connection. The check belongs in Update, where every message passes once.

Two kinds of message need care. Debug, warning and error messages from the library probably have no sender connection, and they must still be logged, so a null sender counts as current. The other case is m_Connection being null while m_Client runs. m_Client is a protected field, so a derived class could connect it directly, and dropping all its traffic would be a nasty surprise. With no recorded connection to compare against, everything goes through as it does today. That leniency does not reopen the restart problem, since the client comparison has already ended the loop by then.

Connect also has to be careful when it does not succeed. If the library returns null, probably because a connection or handshake is already under way, the recorded connection must stay, or the messages of a healthy session would start being skipped. So I record only a non-null result, and a throwing call never gets that far. DisconnectReason is still cleared before the attempt, exactly as now, and the method returns true and false in the same cases.

The ping is the same leak in a quieter form. HandleLatencyUpdate turns the measured seconds into milliseconds and stores them in m_Ping, but neither Stop, nor Connect, nor the Disconnected branch touches the value. If the last update carried 0.25, GetPing returns 250 after the connection is lost, and goes on returning 250 on the next connection until its first measurement arrives. The controller passes GetPing straight on, so a fresh session can begin with the quality of the last one.

With the change, m_Ping goes back to 0 whenever the connection it describes is replaced or ends. Stop and a successful Connect both go through one small helper that sets m_Connection and clears the ping together, so the two cannot drift apart. The Disconnected branch clears the ping as well, before the event is raised, so a listener asking for it at that moment already sees 0. In the example, 250 becomes 0 at the disconnection and stays 0 until the new connection reports. A latency update still queued from the old connection cannot bring 250 back, because Update skips it after the reconnect.

I keep m_Connection in place on Disconnected. Clearing it would buy nothing, and with the null rule above it would make the check accept any sender, including the connection before last. Leaving it there means the queue continues to be judged against the last connection that was really made, until Stop or another Connect replaces it.

Skipped messages leave a log line at the class's normal LogLevel. A late Disconnected is logged today by the status handler, and I do not want it to vanish without trace when someone is working out why a reconnect behaved oddly. The line gives the message type and the client's ID. Since skipping only happens around a reconnect, it should not be noisy. What callers do notice is limited: leftovers of earlier connections no longer reach the two events, and GetPing gives 0 where it used to give an outdated number.

The comments need to follow. The one on GetPing says it is the last value measured, which is no longer the whole story, so it should mention the 0. The class summary should say which connection the events speak for, and the returns text of Connect should say that a failed attempt leaves the present connection alone.

A test should cover both routes. One has a data listener stop, start and reconnect the client during the first of several queued messages, and checks that none of the others is delivered. The other lets the server drop the client, calls Connect before the next Update, and checks that no Disconnected is raised for the new attempt and that DisconnectReason stays empty. For the ping, it is enough to wait for a measurement, disconnect, and expect 0. An ordinary refusal of a first attempt must still arrive as Disconnected with its reason, since there the sender is the recorded connection.

@@ -13,6 +13,8 @@
 	/// data messages are compressed and decompressed with the same INetCompression as the server's;
 	/// Update reads the incoming messages and raises OnConnectStatusChange and OnMessageReceive
 	/// (the header byte of a data message is left for the listener to read).
+	/// The events speak for the connection made by the last successful Connect only: what is still queued
+	/// from an earlier one (a late Disconnected, old data, an old latency) is skipped.
 	/// </summary>
 	public class JBaseGameClient
 	{
@@ -38,7 +40,8 @@
 
 		protected int LogLevel;
 
-		int										m_Ping;					// round trip time in ms, from the latency updates
+		NetConnection							m_Connection;			// made by the last successful Connect, null after Stop
+		int										m_Ping;					// round trip time in ms, from the latency updates of the present connection
 
 		public JBaseGameClient( NetPeerConfiguration config )
 		{
@@ -71,13 +74,14 @@
 			// goodbye
 			m_Client.Shutdown( "bye" );
 			m_Client = null;
+			SetConnection( null );
 		}
 
 		/// <summary>
 		/// Connects to the server; the hail message is read by the server's approval.
 		/// Should be called after Start. The result comes later as a status change.
 		/// </summary>
-		/// <returns>false when the connection could not be started.</returns>
+		/// <returns>false when the connection could not be started; the present connection, if any, is kept then.</returns>
 		public bool Connect( string ip, int port, NetOutgoingMessage hailMessage )
 		{
 			if ( m_Client == null )
@@ -86,7 +90,13 @@
 			try
 			{
 				DisconnectReason = string.Empty;
-				return m_Client.Connect( ip, port, hailMessage ) != null;
+				NetConnection connection = m_Client.Connect( ip, port, hailMessage );
+				if ( connection == null )
+					return false;
+
+				// from here on the messages of the connection before are skipped, see IsFromCurrentConnection
+				SetConnection( connection );
+				return true;
 			}
 			catch ( Exception e )
 			{
@@ -104,7 +114,8 @@
 		}
 
 		/// <summary>
-		/// Round trip time to the server in ms, as the library last measured it.
+		/// Round trip time to the server in ms, as the library last measured it on the present connection.
+		/// 0 until the first measurement, and again after a disconnection or Stop.
 		/// </summary>
 		public int GetPing()
 		{
@@ -179,7 +190,9 @@
 			if ( m_Client == null )
 				return;
 
-			int numMessages = m_Client.ReadMessages( m_IncommingBuffer );
+			// the client this batch is read from: a listener may replace m_Client before the batch is done
+			NetClient client = m_Client;
+			int numMessages = client.ReadMessages( m_IncommingBuffer );
 			if ( numMessages <= 0 )
 				return;
 
@@ -187,6 +200,13 @@
 			{
 				try
 				{
+					// checked for each message, a listener may have called Connect since the last one
+					if ( !IsFromCurrentConnection( msg ) )
+					{
+						JLog.Log( LogLevel, "[JBaseGameClient][Skipped] {0} from an earlier connection of {1}", msg.MessageType.ToString(), GetConnectionID() );
+						continue;
+					}
+
 					if ( msg.MessageType == NetIncomingMessageType.Data )
 						msg.DeCompress( CompressionMethod );
 					MessageProcessing( msg );
@@ -196,8 +216,9 @@
 					Debug.LogException( e );
 				}
 
-				// a listener may stop the client (disconnected)
-				if ( m_Client == null )
+				// a listener may stop the client (disconnected), and may start a new one at once:
+				// the rest of the batch belongs to the stopped client
+				if ( m_Client != client )
 					break;
 			}
 			m_IncommingBuffer.Clear();
@@ -234,7 +255,11 @@
 				reason = msg.ReadString();
 
 			if ( status == NetConnectionStatus.Disconnected )
+			{
 				DisconnectReason = reason;
+				// the measured time ends with its connection
+				m_Ping = 0;
+			}
 
 			string connectionID = GetConnectionID();
 			JLog.Log( LogLevel, "[JBaseGameClient][ConnectionStatusChange] {0} -> {1} {2}", connectionID, status, reason );
@@ -252,6 +277,32 @@
 		{
 			m_Ping = (int)( msg.ReadFloat() * 1000.0f );
 		}
+
+		/// <summary>
+		/// Makes the connection the present one and forgets what was measured on the one before.
+		/// </summary>
+		/// <param name="connection">Connection, null when there is none any more.</param>
+		void SetConnection( NetConnection connection )
+		{
+			m_Connection = connection;
+			m_Ping = 0;
+		}
+
+		/// <summary>
+		/// Whether the message may be handed on: false for what an earlier connection left in the queue.
+		/// </summary>
+		bool IsFromCurrentConnection( NetIncomingMessage msg )
+		{
+			// messages of the library itself (debug, warning, error) have no connection
+			if ( msg.SenderConnection == null )
+				return true;
+
+			// not connected through Connect (a derived class may use m_Client directly): nothing to compare with
+			if ( m_Connection == null )
+				return true;
+
+			return msg.SenderConnection == m_Connection;
+		}
 		#endregion update
 	}
 }
